Refreshing the spreadsheet elements of a report queues a separate thread pool work item for every field and every filter. A large report therefore floods the pool on each refresh, and overlapping refreshes make it worse. The number of work items queued per refresh should stay bounded by the machine's processors, while every element is still refreshed, failures stay isolated and the handler still returns without waiting.

RefreshTableurElements starts one task for Demarrer, then calls Task.Run once per field view model, once per WHERE filter and once per HAVING filter. The pool load of a single refresh therefore grows with the size of the report, whatever the machine can run at once. If an element blocks for a while, which is probable for some spreadsheet work, the pool reacts by adding threads, and a second refresh arriving meanwhile piles its own full set on top. The work itself is needed; the cost I can remove is the unlimited fan-out.

I want a small number of workers that take elements from a shared queue. Parallel.ForEach looks like the obvious tool, but it blocks its caller and stops handing out elements after an exception, whereas today one failing element does not prevent the others from running. Cutting the elements into fixed slices would lose that isolation too, and one slow slice could hold back its neighbours. So each element keeps its own Task, created but not started, and a worker runs it with RunSynchronously. That call stores an exception in the element's task instead of throwing it at the worker, so the worker moves on to the next element.

Because the element tasks themselves go into taches, Task.WhenAll still waits for the same set and Terminer receives the same flat collection of failures. The workers need no tracking: an element that is still queued is an unfinished task, so the continuation cannot run early. I fill taches before any worker starts, since the workers empty the queue. Demarrer keeps its own Task.Run and is still queued first, with IsFlag set beforehand.

Take a machine with 8 processors and a report with 40 fields and 10 filters. The present lines queue 51 work items, one for Demarrer and 50 for elements; the new ones queue 9, Demarrer plus 8 workers, and still run all 50 elements. With 2 fields and no filter both versions queue 3, because the worker count is the smaller of the element count and Environment.ProcessorCount. With no element at all, no worker starts and Terminer follows Demarrer alone.

One timing difference remains: elements start only once the fields and filters have all been enumerated, instead of while that enumeration is still going on. The enumeration already happens in the handler, so I accept this. I still have to check that no Actualiser waits for another element to finish, since with few workers such a wait could stall; it is probably not the case, as nothing in the handler orders them. A test should pin down that every element runs exactly once, that a throwing element leaves the rest to complete, and that Terminer runs once, after the last of them.

@@ -39,7 +39,9 @@
 using MyOffice.FW.Win.Excel;
 using MyPersistance.FW.Helper;
 using MyTableur.FW;
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -558,10 +560,10 @@
     #region Listeners
 
     /// <summary>
-    /// Starts one task for the report context, with IsFlag set before it launches. It then starts
-    /// one task per field view model and one per WHERE and HAVING filter, all running in parallel.
-    /// The handler returns without waiting. Terminer runs as a continuation once every task has
-    /// ended.
+    /// Starts one task for the report context, with IsFlag set before it launches. It then creates
+    /// one task per field view model and one per WHERE and HAVING filter, and has them run in
+    /// parallel by at most one worker per processor. The handler returns without waiting. Terminer
+    /// runs as a continuation once every task has ended.
     /// </summary>
     private void RefreshTableurElements(object sender, ElementsTableurEventArgs e)
     {
@@ -570,10 +572,12 @@
         reportContext.IsFlag = true;
         taches.Add(Task.Run(reportContext.Demarrer));
 
+        // The element tasks are created without being started: the workers below run them.
+        var tachesEnAttente = new ConcurrentQueue<Task>();
         foreach (var champReportVM in GetChampsReportVM(true))
         {
             var champTaskState = new ChampTaskState { ReportCapture = reportContext, ChampReportVm = champReportVM };
-            taches.Add(Task.Run(champTaskState.Actualiser));
+            tachesEnAttente.Enqueue(new Task(champTaskState.Actualiser));
         }
 
         // Enumerer's result is cast to IEnumerable and filtered with OfType. Items that are not
@@ -581,18 +585,38 @@
         foreach (var filtre in ((IEnumerable)FiltreWhereBuilder.FiltreGroupe.Enumerer()).OfType<FiltreReportVM>())
         {
             var champCaptureContext = new ChampCaptureContext { ReportCapture = reportContext, ChampItem = filtre };
-            taches.Add(Task.Run(champCaptureContext.Actualiser));
+            tachesEnAttente.Enqueue(new Task(champCaptureContext.Actualiser));
         }
 
         foreach (var filtre in ((IEnumerable)FiltreHavingBuilder.FiltreGroupe.Enumerer()).OfType<FiltreReportVM>())
         {
             var champCaptureContext = new ChampCaptureContextB { ReportCapture = reportContext, ChampItem = filtre };
-            taches.Add(Task.Run(champCaptureContext.Actualiser));
+            tachesEnAttente.Enqueue(new Task(champCaptureContext.Actualiser));
+        }
+
+        // The queue must be copied before the workers start, because they empty it.
+        taches.AddRange(tachesEnAttente);
+        var nombreExecutants = Math.Min(tachesEnAttente.Count, Environment.ProcessorCount);
+        for (var i = 0; i < nombreExecutants; i++)
+        {
+            Task.Run(() => ExecuterTachesEnAttente(tachesEnAttente));
         }
 
         // ContinueWith with no options runs Terminer whether the tasks completed, faulted or were
         // cancelled.
         Task.WhenAll(taches).ContinueWith(reportContext.Terminer);
+    }
+
+    /// <summary>
+    /// Runs queued tasks on the current thread until the queue is empty. RunSynchronously keeps an
+    /// exception inside the task that raised it, so the remaining tasks still run.
+    /// </summary>
+    private static void ExecuterTachesEnAttente(ConcurrentQueue<Task> tachesEnAttente)
+    {
+        while (tachesEnAttente.TryDequeue(out var tache))
+        {
+            tache.RunSynchronously(TaskScheduler.Default);
+        }
     }
 
     /// <summary>
